The battle replay scene spells out the same steps twice: start the replay and, if that fails, show the confirm dialog. A comment admits the copy. Anyone changing the failure dialog has to find both places, or the two paths drift apart. The scene should state that handling once, with the opening comment saying so. The constructor that does nothing and the spread-out empty load hooks should shrink too, so that the replay logic stands out. Nothing may change for callers or players: same creation, same hooks, same dialog text, same confirm behaviour.

The heart of this is two methods with the same body. ReplayImpl asks BattleManager to run DoReplay on battleParams_, stores the answer in isSuc, and on false opens a ConfirmDlg with the arena_info_replay_fail text and OnConfirmFailPlay as the callback. GuideBack does precisely that again, with the same argument, the same text key, the same callback and the same final true. Its comment even says it is the same replay and failure handling as ReplayImpl. A comment that promises two blocks are equal is a promise nothing enforces.

The risk lies in maintenance, not in today's behaviour. If someone changes the text key or the callback in ReplayImpl and misses GuideBack, a failed replay starts to look different depending on which method ran. So I want one body and one caller of that body. ReplayImpl is the natural owner: it is protected, its name fits, and the opening comment already describes the replay that OnPostLoad starts. GuideBack then becomes a single call to ReplayImpl.

I considered pulling the dialog into a helper of its own and leaving both methods to call DoReplay and test the result. That would share the text and the callback but still leave the check written twice, and once GuideBack delegates, such a helper would have a single user. Delegating the whole body is shorter and leaves nothing to keep in step.

I also considered deleting GuideBack, since it is private and would add only a name. I am not doing that. Something may reach it by name, and that still has to be checked before anyone drops it. Keeping the method with its signature and its effect costs a few lines and cannot break such a path. Its old comment goes, because the call now says the same thing and cannot go stale.

Inside ReplayImpl two things are more than the job needs. isSuc is assigned and read once on the next line, so the condition can test DoReplay directly. The return inside the if block is the last statement that could run anyway, because nothing follows the block. Dropping both leaves a condition and a dialog call. The note on how DoReplay signals failure and on who makes the scene change is still useful, so I move it above the method and add that every path in the scene goes through here.

Take a replay that fails, so DoReplay returns false. Under the present lines, either method sets isSuc to false, enters the block, opens the dialog once and returns. Under the new lines ReplayImpl enters the block on the same false and opens the dialog once with the same three arguments, and GuideBack gets there through its call. When DoReplay returns true, the present code skips the block and ends, and so does the new code; no dialog appears in either form. In every case DoReplay runs exactly once per call.

One subtle point is inheritance. ReplayImpl is protected, so a derived scene could see it, and I want to be sure that GuideBack cannot be diverted by one. The method is not virtual, so the call in GuideBack always binds to this class's version. A subclass that declares its own ReplayImpl would only hide it, and GuideBack would still do what its own body does now. I leave the access level and signature alone for the same reason: a derived class may call it.

The rest is scaffolding around that logic. The parameterless constructor has an empty body and only chains to base(), which is what C# supplies when a class declares no constructor. The supplied one is public as well, so new BattlePlayerScene() inside Create compiles to the same thing. HTSceneManager builds this scene through Create, with either an existing param or a freshly built BattleParams, and that method keeps its shape. The resultJson_ field stays, since it is protected and a derived class might rely on it.

OnPreLoad and OnPostUnLoad are empty overrides spread over four lines each. I keep both, because HTScene probably declares them as abstract, or may have default behaviour that these overrides suppress; removing them could break the build or change what happens. Writing each on one line shows that doing nothing is intended and brings the methods that do real work closer together. The opening comment gets one more sentence, naming ReplayImpl as the one place that starts a replay and GuideBack as going through it, and its account of the failure dialog and of leaving the scene stays.

A test should pin down the two outcomes if BattleManager and ConfirmDlg can be substituted, which probably needs some work given the GetInstance style. With a failing DoReplay, both ReplayImpl and GuideBack should produce exactly one dialog with the arena_info_replay_fail text and the OnConfirmFailPlay callback; with a succeeding one, neither should produce any. Failing that, loading a recording that cannot be replayed and confirming the dialog by hand covers the path that matters, and a plain build confirms that the constructor and the hooks still satisfy HTScene.

@@ -1,8 +1,9 @@
 /*
  * Replays a recorded battle from BattleParams in the "OnBattle" level. Create builds the scene,
  * and Init names it and keeps the params. Once the level loads, OnPostLoad starts the camera, the
- * battle music and the replay. A failed replay shows a confirm dialog that sends the player back
- * to the ship outside scene. Leaving the scene pauses music and clears cached sail textures.
+ * battle music and the replay. ReplayImpl is the one place that starts a replay, and GuideBack
+ * goes through it. A failed replay shows a confirm dialog that sends the player back to the ship
+ * outside scene. Leaving the scene pauses music and clears cached sail textures.
  */
 using MiniJson;
 using UnityEngine;
@@ -12,11 +13,6 @@
 
     protected JsonValue resultJson_;
     protected BattleParams battleParams_;
-
-    public BattlePlayerScene(): base()
-	{
-        
-	}
 
     public static BattlePlayerScene Create(BattleParams battleParams)
     {
@@ -36,10 +32,7 @@
         return battleParams_;
     }
 
-    public override void OnPreLoad()
-    {
-        
-    }
+    public override void OnPreLoad() { }
 
     public override void OnPostLoad(HTScene lastScene)
     {
@@ -54,32 +47,21 @@
         SailFactory.GetInstance().ClearCacheTextures();
     }
 
-    public override void OnPostUnLoad()
-    {
+    public override void OnPostUnLoad() { }
 
-    }
-
+    // Starts the replay for every path in this scene. DoReplay reports failure as false, and
+    // OnConfirmFailPlay, the dialog's confirm callback, makes the scene change.
     protected void ReplayImpl()
     {
-        // DoReplay reports failure as false, and OnConfirmFailPlay, the dialog's confirm callback,
-        // makes the scene change.
-        bool isSuc = BattleManager.GetInstance().DoReplay(battleParams_);
-        if (!isSuc)
+        if (!BattleManager.GetInstance().DoReplay(battleParams_))
         {
             ConfirmDlg.CreateInfo(OnConfirmFailPlay, LanguageManager.GetInstance().GetText("arena_info_replay_fail"), true);
-            return;
         }
     }
 
     private void GuideBack()
     {
-        // Same replay and failure handling as ReplayImpl.
-        bool isSuc = BattleManager.GetInstance().DoReplay(battleParams_);
-        if (!isSuc)
-        {
-            ConfirmDlg.CreateInfo(OnConfirmFailPlay, LanguageManager.GetInstance().GetText("arena_info_replay_fail"), true);
-            return;
-        }
+        ReplayImpl();
     }
 
     private void OnConfirmFailPlay(GameObject go)
